The fighter-selection screen repeats the same three-step placement in four places: reparent a transform, zero its local position and set its local scale. This covers the portraits, the preview fighter, the selection frame and the screen itself. The copies differ only in parent and scale, so a fix to how things are placed would have to be made four times. Placement should be written once, with unchanged on-screen results.

Every object this screen puts into the hierarchy is positioned the same way. The portrait loop in Start calls SetParent on listTransform, sets localPosition to Vector3.zero and localScale to Vector3.one. OnHeadPortalClick does the same for the preview under chractorRoot. The portrait click handler does it for selectFrameTransform under the clicked portrait, with a scale of Vector3.one * 1.08f. Create does it once more for the whole screen under the "ui_root" object. That makes twelve near-identical lines where only the parent and the scale factor change. The idea, "sit at the parent's origin at a given scale", is never named. A reader has to check each copy to see that they really match.

I want one private static helper that takes the child, the parent and a scale factor, with the scale defaulting to 1. Each call site then becomes a single line. It has to be static because Create is static and has no instance to call through. A default parameter keeps the three unit-scale sites free of a literal 1f and leaves 1.08f visible at the frame site, next to the comment that explains it. I considered a helper that also does the Instantiate. Only the portrait loop instantiates and then places the object directly, though. The preview reads a component first and Create calls GetComponent before placing, so folding instantiation in would fit only one caller.

Behaviour has to stay exactly the same. The helper calls SetParent with its default world-position-stays argument, just as each site does now, and then overwrites localPosition and localScale. Rotation is handled as before. Vector3.one * 1f equals Vector3.one exactly, so the unit-scale sites get the same scale. In OnHeadPortalClick the placement must stay in the same spot: after ShowOnSelectCharactorUI and OnChoseGunFighter, and before currentCharactorIndex is stored and TouchEnable is turned off. Those two calls probably touch the instance before it is parented, and I don't want to change that order. In the portrait click handler, SetActive(true) on the frame still runs before the placement, as it does now.

For examples with the current lines: clicking the portrait at sibling index 2 leaves selectFrameTransform parented to that portrait, at localPosition (0,0,0) and localScale (1.08, 1.08, 1.08). Every portrait under listTransform ends at localScale (1,1,1). After the change both results are the same, because the helper performs the same three assignments with the same values. Existing tests already check that the frame's parent is the clicked list child. A test could also check the frame's localScale of 1.08 and that the preview under chractorRoot sits at the origin with unit scale.

Nothing public changes. Create keeps its signature, the helper is private, and the serialized fields used to assemble the screen keep their names. The file header comment still holds, since Create still places the screen under "ui_root" before stretching the RectTransform and calling Init.

@@ -32,9 +32,7 @@
 	{
 		for (int i = 0; i < charactorPic.Length; i++) {
 			GameObject head = Instantiate (headPortalPrefab);
-			head.transform.SetParent (listTransform);
-			head.transform.localPosition = Vector3.zero;
-			head.transform.localScale = Vector3.one;
+			AttachAtOrigin (head.transform, listTransform);
 			CreateHeadPortal (head.transform, charactorPic [i], OnHeadPortalClick);
 		}
 		// At startup the saved fighter is previewed, but the selection frame is only placed by a
@@ -79,9 +77,7 @@
 		currentCharactor = inst.GetComponent<PlayerController> ();
 		currentCharactor.ShowOnSelectCharactorUI ();
 		currentCharactor.OnChoseGunFighter ();
-		currentCharactor.transform.SetParent (chractorRoot);
-		currentCharactor.transform.localPosition = Vector3.zero;
-		currentCharactor.transform.localScale = Vector3.one;
+		AttachAtOrigin (currentCharactor.transform, chractorRoot);
 		currentCharactorIndex = index;
 		// Touch input is off so the preview cannot be controlled.
 		currentCharactor.TouchEnable = false;
@@ -98,10 +94,16 @@
 			selectFrameTransform.gameObject.SetActive (true);
 			// The frame is reparented onto the clicked portrait and scaled to 1.08, so it sits
 			// just outside the picture.
-			selectFrameTransform.SetParent (headPortal);
-			selectFrameTransform.localPosition = Vector3.zero;
-			selectFrameTransform.localScale = Vector3.one * 1.08f;
+			AttachAtOrigin (selectFrameTransform, headPortal, 1.08f);
 		});
+	}
+
+	// Reparents child and puts it at the parent's origin with a uniform local scale.
+	static void AttachAtOrigin (Transform child, Transform parent, float scale = 1f)
+	{
+		child.SetParent (parent);
+		child.localPosition = Vector3.zero;
+		child.localScale = Vector3.one * scale;
 	}
 
 	public static void Create (System.Action closeCallback)
@@ -109,9 +111,7 @@
 		GameObject pf = Resources.Load ("prefab/ui/chose_gunfighter_ui") as GameObject;
 		GameObject chooseUIObj = Instantiate (pf);
 		ChoseGunfighterManager uiMgr = chooseUIObj.GetComponent<ChoseGunfighterManager> ();
-		uiMgr.transform.SetParent (GameObject.FindGameObjectWithTag ("ui_root").transform);
-		uiMgr.transform.localPosition = Vector3.zero;
-		uiMgr.transform.localScale = Vector3.one;
+		AttachAtOrigin (uiMgr.transform, GameObject.FindGameObjectWithTag ("ui_root").transform);
 		RectTransform rt = uiMgr.GetComponent<RectTransform> ();
 		// Zero size and offsets make the rect match its anchors.
 		rt.sizeDelta = Vector2.zero;
